The dialog that sets a counter's maintenance threshold ignores the counter's decimal places. The threshold appears rounded to a whole number and the current count appears with every digit. Both should read as they do on the counter, so users can trust the limit they confirm.

The counter paints its count and threshold through a fixed-point format built from DecimalPlaces, with negative settings treated as zero. SetMaintenanceLevelForm takes the same counter but never looks at that property. Its NumericUpDown stays at the default of zero decimals, so it rounds whatever threshold it is given for display, and the current count goes through a plain ToString(), which follows no fixed number of places at all.

Take a counter with DecimalPlaces 1, a threshold of 2.4 and a count of 12.345. The control paints "12.3 / 2.4", while the dialog offers a threshold of 2 and a current count of 12.345. With the new lines the dialog shows 2.4 and 12.3. A threshold of 0.4 is worse today: the dialog shows 0, although the counter treats any threshold above zero as set.

I could repeat the format string and the Math.Max in the dialog, but then two copies of the rule could drift apart again. I prefer the counter to own it: one member gives the places it really shows, another turns a count into text, and both the painting and the dialog use them. They are internal, since only this assembly needs them. Sharing the clamped number matters because NumericUpDown throws on a negative DecimalPlaces, while the counter accepts one. It also throws above 99, but no sensible counter asks for that, so I add no guard. The arrows keep stepping by one; fractions can be typed.

The painted text does not change, because the format is the same. The reader's injection counter uses zero places and takes the dialog's result as an int between 0 and 1000000, so for whole counts in that range its dialog reads as before. A test should open the dialog for counters with 0, 1 and -1 places and check that the threshold box and the count text match what the counter shows, and that -1 behaves as 0 without an exception.

@@ -50,9 +50,20 @@
 			e.Graphics.FillRectangle(Brushes.White, bar);
 			e.Graphics.FillRectangle(threshold > 0 && counterValue > threshold ? Brushes.Red : Brushes.SteelBlue, bar.X, bar.Y, bar.Width * part, bar.Height);
 			e.Graphics.DrawRectangle(Pens.SlateGray, bar);
-			string format = "F" + Math.Max(0, DecimalPlaces);
-			TextRenderer.DrawText(e.Graphics, threshold > 0 ? counterValue.ToString(format) + " / " + threshold.ToString(format) : counterValue.ToString(format), Font,
+			TextRenderer.DrawText(e.Graphics, threshold > 0 ? FormatCount(counterValue) + " / " + FormatCount(threshold) : FormatCount(counterValue), Font,
 				new Rectangle(0, 0, Width, Height - 12), Offline ? Color.Silver : ForeColor, TextFormatFlags.Left | TextFormatFlags.VerticalCenter);
+		}
+
+		/// <summary>The decimal places the counter shows: DecimalPlaces, but never below 0.</summary>
+		internal int ShownDecimalPlaces
+		{
+			get { return Math.Max(0, DecimalPlaces); }
+		}
+
+		/// <summary>A count or threshold as the counter shows it.</summary>
+		internal string FormatCount(float count)
+		{
+			return count.ToString("F" + ShownDecimalPlaces);
 		}
 
 		public void BeginInit()
@@ -77,9 +88,10 @@
 		{
 			Row(null, Value("Warn when the " + counterName + " reach:"));
 			setting.Maximum = decimal.MaxValue;
+			setting.DecimalPlaces = counter.ShownDecimalPlaces;
 			setting.Value = (decimal)counter.Threshold;
 			Row("Threshold:", setting);
-			Row("Current count:", Value(counter.Value.ToString()));
+			Row("Current count:", Value(counter.FormatCount(counter.Value)));
 			Buttons("OK", true);
 			F1HelpFilter.SetHelpID(this, null, helpTopic);
 		}
